The session tracker can only say how many authenticated sessions exist. It cannot say who is connected or since when, so the plugin cannot report or show its clients. The tracker also uses a plain dictionary with no locking, but sessions activate and close on the server's own threads. If two sessions change at the same moment, the count can go wrong or the collection can be corrupted. The tracker should keep each session's identity and the time it was first counted, expose that information, and stay correct when called from several threads.

Today `SessionHelper` keeps a `Dictionary<string, OpcSession>` keyed by `session.Id.ValueAsString`. `AddSession` writes into it, `TryRemoveSession` removes from it, and `SessionsCount` returns its `Count`. The plugin calls `TrySessionAuthenticate` when a session activates. If that passes it calls `AddSession` and then reads `SessionsCount` to report the number of clients. On close it calls `TryRemoveSession` and reads the count again. Apart from the count, nothing is kept about a session, even though `TrySessionAuthenticate` already reads `session.UsedIdentity?.DisplayName` and hands it back for logging.

There are two gaps. The first is that the tracker cannot answer "who is connected". The display name is read once for a log line and then dropped. No record is kept of when a session was counted, so neither an overview of clients nor a count of distinct users can be built. The second is concurrency. The OPC UA server raises session activation and closing from its own worker threads, most likely one per request. A `Dictionary` that two threads write at once can corrupt its buckets during a resize or lose an entry. `SessionsCount` can also read a count that is halfway through an update. Two clients connecting at once is the normal case when a plant restarts, so this is a real risk and not a theoretical one.

I want to store a small immutable record per session instead of the bare `OpcSession`. It holds the session, the display name it authenticated with, and the UTC time it was first counted. I make it a nested `AuthenticatedSession` class with get-only properties. A snapshot handed to a caller can then never change under it, and I don't need to copy again when returning it. The dictionary becomes `Dictionary<string, AuthenticatedSession>`, still keyed by the session ID string. Adding the same session twice therefore still stores it once, and the existing field comment stays true.

For thread safety I use one private `_syncRoot` object and a `lock` around every access to `_sessions`. The obvious alternative is `ConcurrentDictionary`, which would make single adds and removes safe. The new readers, though, enumerate, filter and sort the values, and the add path needs read-then-write. It keeps the first authentication time when a session is added again. With a concurrent dictionary each of those would need its own care to stay consistent. A single lock is simpler to reason about, and the sections it guards are tiny. Session activation is rare compared with anything that would make contention matter.

The re-add case needs a decision. Today `_sessions[sessId] = session` simply overwrites. I keep the overwrite, so the stored session and identity reflect the most recent activation. This matters if a client reactivates the same session with a different user. I keep the original `AuthenticatedAtUtc`, because the session has not really started again. Under the lock I look the key up with `TryGetValue`, reuse the old time when it is there, and otherwise take `DateTime.UtcNow`. The display name is read from `session.UsedIdentity?.DisplayName` outside the lock, the same way `TrySessionAuthenticate` already reads it. It may be null for anonymous or unnamed identities, and the record allows that.

Two readers come on top. `ConnectedUsers` returns the distinct non-empty display names, compared and ordered with `StringComparer.Ordinal`, so the result is stable and does not depend on culture. `GetAuthenticatedSessions()` returns every record, ordered by the time it was counted. Both build a new `List` inside the lock and return it as `IReadOnlyList`, so the caller can walk it after the lock is released without racing later adds and removes. `SessionsCount` keeps its name and `long` type, and its body now reads `Count` under the same lock. `TryRemoveSession` keeps its exact result. It returns true only when the key was there, and false for a session that was never added, which the plugin uses to avoid changing its count. `TotalSessionsCount` still comes straight from the server diagnostics and is not touched.

Here is an example. Two clients log in as "operator" and one as "engineer", then the first operator session closes. Under the present code `SessionsCount` goes 1, 2, 3, 2, and that is all the tracker can tell. Under the new code the count follows the same sequence. `ConnectedUsers` then gives "engineer", "operator" after the three logins and still the same two names after the close, because one operator session remains. `GetAuthenticatedSessions()` lists the remaining two sessions, oldest first. For the concurrency case, suppose the first two sessions hit `AddSession` on different threads while the dictionary resizes. Today both writes touch the unguarded buckets at once. Now the second waits for the first, and the count afterwards is reliably 2.

Anonymous sessions are an edge case. A session with no display name is still counted in `SessionsCount` and still listed by `GetAuthenticatedSessions()` with a null `User`, but it does not appear in `ConnectedUsers`. An empty string is treated the same as null there, so the list never shows a blank entry. Calling `AddSession(null)` still returns at once, and `TryRemoveSession(null)` still returns false, as before. Both checks happen before any lock is taken.

Only `System.Linq` needs to be added to the usings. The rest is `System.Collections.Generic`, `System` and the Opc.UaFx members the file already calls. The header comment gets a sentence saying that identities and times are now recorded and that the tracker can be used from several threads. The comment on the dictionary field gets a line saying why all access goes through the lock. The plugin's calls stay the same. The constructor, `TrySessionAuthenticate`, `AddSession`, `TryRemoveSession` and `SessionsCount` keep their signatures and results.

A test should cover the following. Adding the same session twice gives a count of one and keeps the first time. Removing an unknown session returns false and leaves the count alone. `ConnectedUsers` deduplicates names, skips null and empty ones, and comes back ordered. `GetAuthenticatedSessions()` is a snapshot, so adding another session afterwards does not change an already returned list. A stress case should run many parallel add and remove pairs and end with a count of zero.

@@ -3,11 +3,14 @@
  * separately from every session the server holds. The plugin adds a session after it activates and
  * authenticates, and removes it when it closes. TotalSessionsCount comes from the server's
  * diagnostics and also includes sessions that are not yet authenticated.
+ * For every tracked session the identity it authenticated with and the time it was first counted
+ * are recorded, and all members may be called from several server threads at once.
  */
 #region Usings
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Opc.UaFx;
 using Opc.UaFx.Server;
 
@@ -17,12 +20,41 @@
 {
     internal class SessionHelper
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Snapshot of one authenticated session: the session, the identity it authenticated with
+        /// and when the plugin first counted it.
+        /// </summary>
+        internal sealed class AuthenticatedSession
+        {
+            public AuthenticatedSession(OpcSession session, string? user, DateTime authenticatedAtUtc)
+            {
+                Session = session;
+                User = user;
+                AuthenticatedAtUtc = authenticatedAtUtc;
+            }
+
+            public OpcSession Session { get; }
+
+            public string? User { get; }
+
+            public DateTime AuthenticatedAtUtc { get; }
+        }
+
+        #endregion
+
+
         #region Fields
 
         /// <summary>
         /// Keyed by the session ID as a string, so adding the same session twice stores it once.
+        /// Every access goes through <see cref="_syncRoot"/> because sessions activate and close on
+        /// different server threads.
         /// </summary>
-        private readonly Dictionary<string, OpcSession> _sessions;
+        private readonly Dictionary<string, AuthenticatedSession> _sessions;
+
+        private readonly object _syncRoot = new object();
 
         private readonly OpcServer _server;
 
@@ -34,7 +66,7 @@
         public SessionHelper(OpcServer server)
         {
             _server = server ?? throw new ArgumentNullException(nameof(server));
-            _sessions = new Dictionary<string, OpcSession>();
+            _sessions = new Dictionary<string, AuthenticatedSession>();
         }
 
         #endregion
@@ -45,7 +77,36 @@
         public long TotalSessionsCount => _server.Diagnostics.CurrentSessionCount;
 
 
-        public long SessionsCount => _sessions.Count;
+        public long SessionsCount
+        {
+            get
+            {
+                lock (_syncRoot)
+                    return _sessions.Count;
+            }
+        }
+
+
+        /// <summary>
+        /// Distinct display names of the authenticated sessions in ordinal order. Sessions without
+        /// a display name are counted but not listed here.
+        /// </summary>
+        public IReadOnlyList<string> ConnectedUsers
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _sessions.Values
+                        .Select(entry => entry.User)
+                        .Where(user => !string.IsNullOrEmpty(user))
+                        .Select(user => user!)
+                        .Distinct(StringComparer.Ordinal)
+                        .OrderBy(user => user, StringComparer.Ordinal)
+                        .ToList();
+                }
+            }
+        }
 
         #endregion
 
@@ -78,13 +139,37 @@
             return _server.Security.Authenticate(session.SuppliedIdentity?.Token) != null;
         }
 
+        /// <summary>
+        /// Returns a snapshot of the authenticated sessions, oldest first. Later adds and removes
+        /// do not change the returned list.
+        /// </summary>
+        public IReadOnlyList<AuthenticatedSession> GetAuthenticatedSessions()
+        {
+            lock (_syncRoot)
+            {
+                return _sessions.Values
+                    .OrderBy(entry => entry.AuthenticatedAtUtc)
+                    .ToList();
+            }
+        }
+
         public void AddSession(OpcSession session)
         {
             if (session == null)
                 return;
 
             string sessId = session.Id.ValueAsString;
-            _sessions[sessId] = session;
+            string? user = session.UsedIdentity?.DisplayName;
+
+            lock (_syncRoot)
+            {
+                // A session added again keeps the time it was first counted, but picks up its
+                // current identity.
+                DateTime authenticatedAt = _sessions.TryGetValue(sessId, out AuthenticatedSession? existing)
+                    ? existing.AuthenticatedAtUtc
+                    : DateTime.UtcNow;
+                _sessions[sessId] = new AuthenticatedSession(session, user, authenticatedAt);
+            }
         }
 
         public bool TryRemoveSession(OpcSession session)
@@ -95,7 +180,8 @@
             string sessId = session.Id.ValueAsString;
             // Returns false for a session that was never added, which tells the caller not to
             // change its count.
-            return _sessions.Remove(sessId);
+            lock (_syncRoot)
+                return _sessions.Remove(sessId);
         }
 
         #endregion
